The rounded gradient panel draws badly whenever it is smaller than its corners. With a 16-pixel corner radius, any panel under 32 pixels tall or wide gets corner arcs larger than the panel. The outline crosses itself and the fill comes out torn and clipped instead of as a pill or rounded shape. A panel collapsed to zero width or height throws an exception on every paint, which is silently swallowed. Small and thin panels should draw a clean rounded shape, and empty panels should simply paint nothing, without the error.

The panel always asks CreateRoundedPath for a radius of 16 on the whole ClientRectangle. That method builds four corner arcs, each in a square of side diameter = radius * 2, so 32 pixels here. It places the right arcs at bounds.Right - diameter and the bottom arcs at bounds.Bottom - diameter. Nothing compares the diameter with the size of the rectangle. When the panel is narrower or shorter than 32 pixels, those offsets land left of or above the opposite corners, and the figure folds over itself.

Take a panel 200 wide and 20 tall. Today the top-left arc sits in (0,0,32,32) and the top-right arc in (168,0,32,32). The bottom-right arc moves to Y = 20 - 32 = -12, giving (168,-12,32,32), and the bottom-left arc goes to (0,-12,32,32). The bottom arcs now sit above the top arcs. The path crosses itself, parts of it fall outside the client area, and the fill shows gaps where the default alternate fill mode cancels overlapping regions. What the user wants here is a pill whose ends are half circles of radius 10.

The fix belongs in CreateRoundedPath. The limit is a property of the rectangle, not of the caller. I cap the radius at Math.Min(bounds.Width, bounds.Height) / 2 before the diameter and the arc rectangle are worked out, so every later offset uses the capped value. For the 200 by 20 panel the cap is 10 and the diameter is 20. The arcs land at (0,0,20,20), (180,0,20,20), (180,0,20,20) and (0,0,20,20), which traces the intended pill. A panel large in both directions, such as 300 by 100, has a cap of 50, so the radius stays 16 and the drawing is exactly as before.

I prefer this to changing the hard-coded 16 in OnPaint to something computed from the size. That would leave the path builder able to produce a broken outline for any other radius passed to it. The drawing code should protect itself.

The integer division has one edge case. A panel 1 pixel tall gives a cap of 0, and that has to fall into the existing plain-rectangle branch. That branch tests radius == 0 today. I widen it to radius <= 0 and adjust its comment to match. This also means a negative radius now yields a plain rectangle instead of an arc rectangle with a negative size. The only caller passes 16, so nothing outside the class notices.

The second problem is the empty panel. A docked or collapsed panel can have a client area of zero width or height. The LinearGradientBrush constructor rejects a rectangle without area, so every paint of such a panel raises an exception that the empty catch block hides. I add an explicit check right after base.OnPaint(e). When ClientRectangle has no width or height, OnPaint returns before building the path or the brush. The base painting still runs, so the transparent background behaves as it does now. I leave the try/catch in place, because removing it would change how any other failure during painting surfaces, and that is beyond this task.

Nothing else has to change. OnResize already invalidates the panel, so a shrinking panel is repainted and picks up the capped radius on the next paint. The gradient brush still spans the full ClientRectangle, and the colour order for RightToLeft is untouched.

A test should build paths for a few sizes and check their bounds. At 200 by 200 the path bounds should equal the rectangle, the same as today. At 200 by 20 the bounds should stay within (0,0,200,20) rather than reaching up to y = -12. At 200 by 1 the path should be a plain four-point rectangle. Painting a 0 by 0 panel should not reach the brush constructor at all. That is easiest to pin down by checking that no first-chance ArgumentException is raised during a forced paint.

@@ -25,6 +25,14 @@
       try
       {
         base.OnPaint(e);
+
+        //an empty panel has nothing to fill, and the gradient brush
+        //cannot be created for a rectangle without any area
+        if (ClientRectangle.Width <= 0 ||
+            ClientRectangle.Height <= 0)
+        {
+          return;
+        }
 
         //create the path we will fill with the color gradient
         using (GraphicsPath
@@ -66,6 +74,19 @@
       bounds, int
       radius)
     {
+      //the corner arcs cannot be larger than the rectangle itself;
+      //limit the radius to half of the shorter side so the arcs
+      //do not overlap and twist the outline
+      int
+        maxRadius =
+          Math.Min(bounds.Width, bounds.Height) /
+            2;
+      if (radius >
+          maxRadius)
+      {
+        radius =
+          maxRadius;
+      }
       //size of the corner arcs
       int
         diameter =
@@ -81,9 +102,10 @@
       GraphicsPath
         path =
           new GraphicsPath();
-      //if the radius of the round rect is 0, then do
+      //if the radius of the round rect is 0 or less (also the case
+      //for a panel too thin for any rounding), then do
       //an ordinary non-rounded rectangle
-      if (radius ==
+      if (radius <=
           0)
       {
         path.AddRectangle(bounds);
